If the evolution dialog is given another prayer while the previous one's sound data is still loading, the late result can overwrite the message and catch copy, or trigger voice playback for a prayer whose voice was not loaded. Only results for the current prayer should count.

Both loads in this dialog finish asynchronously, and neither checks whether its result is still wanted. The sound callback in setParam works from iPrayerID and iEvolution, so it builds the right keys for its own request, but it then writes the labels even if the dialog has moved on to another prayer. The voice callback has the opposite fault: the load is requested with master_prayer_id and prayer_evolution_level, and the same fields are read again when playback starts, so the voice played may not be the one that was loaded.

Take setParam for prayer 4018 at level 2, followed by setParam for 1019 at level 1, with the sound asset for 4018 arriving last. Today the labels end up with the texts under 04018_2_1270 and 04018_2_5010, although the dialog now belongs to 1019. With the check, that late callback returns before touching a label and the texts for 1019 stay. If the switch happens during the voice load instead, today the callback asks to play 1019 at level 1 after loading 4018 at level 2; afterwards it plays nothing and leaves voiceIcon alone.

I compare the captured ID and level with the fields, because those two values already identify the request. A request counter would also work, but it adds state and would throw away a result that is still correct when the same prayer is set twice. Reading the fields inside the sound callback is no cure, since it would look up the new prayer's keys in the old prayer's asset. The voice branch needs its own captured pair so that load, check and playback all agree.

The normal path, where a dialog is created, given one prayer and shown, behaves as before because the values match. After a switch during a voice load, the new prayer's voice waits for the next VoiceTiming event, which probably comes when the dialog is shown again. A test should complete two sound loads in reverse order and check both labels, then switch prayers during a voice load and check that no playback starts.

@@ -55,6 +55,13 @@
 
             GeneAsset.GetSound(iPrayerID ,iEvolution , (asset) =>
             {
+                // A later setParam may have switched to another prayer while this asset was
+                // loading; its texts must not be overwritten by this older result.
+                if (iPrayerID != this.master_prayer_id || iEvolution != this.prayer_evolution_level)
+                {
+                    return;
+                }
+
                 // Example: ID 4018 at level 2 gives the folder "/Archive/Prayer/04018_2/Voice/",
                 // and the message key becomes that folder plus "04018_2_1270"; D05 pads the ID to
                 // five digits.
@@ -267,12 +274,23 @@
                 // repeated event restarts the voice rather than playing over it.
                 GeneAsset.Clear(GeneAsset.HolderType.PRAYERS_VOICE ,  GeneAsset.HolderType.ALL);
                 
-                GeneAsset.PrayerVoiceLoad(master_prayer_id , prayer_evolution_level , () =>
+                // Copied into locals so the voice that is played is the one that was loaded.
+                int iPrayerID = this.master_prayer_id;
+                int iEvolution = this.prayer_evolution_level;
+
+                GeneAsset.PrayerVoiceLoad(iPrayerID , iEvolution , () =>
                                           {
+                                              // The prayer was switched during the load, so this
+                                              // voice no longer belongs to the dialog.
+                                              if (iPrayerID != this.master_prayer_id || iEvolution != this.prayer_evolution_level)
+                                              {
+                                                  return;
+                                              }
+
                                               // Plays the voice with the same 1270 suffix as the
                                               // message text and gives the returned serial to the
                                               // voice icon.
-                                              int serial  =  GeneAsset.PrayerVoicePlay(master_prayer_id, prayer_evolution_level, 1270);
+                                              int serial  =  GeneAsset.PrayerVoicePlay(iPrayerID, iEvolution, 1270);
                     voiceIcon.SetVoiceSerial(serial);
                 });
             }
